AddNew always gives a planned transaction description a freshly generated key, so code that recreates a known record has to overwrite the key afterwards, and nothing stops a duplicate. Let callers add an item under a key they supply, refusing one already loaded. Plain AddNew stays as is.

Today AddNew assigns Guid.NewGuid() to PlannedTransactionDescriptionId after the base call has created the item, and there is no way to say which key is wanted. That suits a brand new description, but not one whose identity already exists elsewhere, such as a restored or copied record. The caller then has to take the random key and assign over it, and nothing on that path checks whether another loaded item already has the same key.

I add an overload of AddNew that takes the key. An optional parameter on the existing method would not work, because that method is an override with a fixed signature. Routing the parameterless version through the new one would make every ordinary add scan the collection for a clash that a fresh Guid practically never has, so I leave its body alone. The new overload looks for the key among the loaded items and throws ArgumentException if it is there. This matters because FindByPrimaryKey expects at most one match, and a duplicate would make a later lookup fail far from its cause.

The order matters: the check comes before base.AddNew, so a refused key adds no item. Like the lookup, the check covers only what is in memory; a key that exists only in the database is not noticed here and would probably surface on save. The header comment says each added item gets a fresh key, which is no longer the whole truth, so it changes too. Existing code that constructs this collection, such as Category and the import in DlgLoginMandator, does not need to change.

Take an empty collection and the key 11111111-1111-1111-1111-111111111111. Today AddNew() yields some random key, and overwriting it with that value on two items leaves both sharing it without complaint. With the overload, the first call returns an item carrying exactly that key, and the second throws while the collection still holds one item. A test should pin down both results, and that AddNew() without arguments still produces distinct keys.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of planned transaction descriptions loaded from the database. The constructors route
  * the connection through DalDBManager, and LoadAll goes through its retry helper. AddNew gives
- * each added item a fresh Guid key. FindByPrimaryKey searches only the rows already in memory. The
+ * each added item a fresh Guid key, or the key the caller supplies if no loaded item has it yet.
+ * FindByPrimaryKey searches only the rows already in memory. The
  * nested WCF packet converts implicitly to and from the collection.
  */
 using System;
@@ -65,6 +66,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Add new item with a primary key that the caller already knows
+        /// </summary>
+        public PlannedTransactionDescription AddNew(Guid plannedTransactionDescriptionId)
+        {
+            // FindByPrimaryKey throws when two loaded items share a key, so a duplicate is refused
+            // here, before base.AddNew has added anything.
+            if (this.Any(e => e.PlannedTransactionDescriptionId == plannedTransactionDescriptionId))
+            {
+                throw new ArgumentException("An item with this primary key is already in the collection.", "plannedTransactionDescriptionId");
+            }
+
+            PlannedTransactionDescription item = base.AddNew();
+            item.PlannedTransactionDescriptionId = plannedTransactionDescriptionId;
+            return item;
+        }
+
         public PlannedTransactionDescription FindByPrimaryKey(Guid plannedTransactionDescriptionId)
         {
             // Searches only the loaded items. It returns null when none matches and throws
